The shadow quality setters on the shadow override component accept any integer cast to ShadowQuality and store it silently. The value only fails later, when the override is applied. Undefined quality values should be refused at the point where they are set, so bad input surfaces immediately.

The two quality setters, set_deobf_baseShadowQuality and set_deobf_overrideShadowQuality, write their argument straight into field_Private_ShadowQuality_0 and field_Private_ShadowQuality_1. The doc comment above the base getter already says the problem plainly: ShadowQuality is an enum, so any int cast to it can be stored, even one that matches no defined member. Nothing stops a caller from passing something like (ShadowQuality)99. The component then holds a value that Deobf_OverrideShadowSettings probably hands on to the engine's shadow settings later. By then it is hard to trace where the bad value came from.

I want both setters to reject undefined values before they store them. System.Enum.IsDefined does exactly this check for a non-flags enum like ShadowQuality. When the check fails, an ArgumentOutOfRangeException that carries the parameter name and the offending value is the conventional response. I considered clamping or mapping unknown values to a default instead. That would hide the caller's mistake and invent a policy the component never had, so failing loudly is better. I use fully qualified System names so the file needs no new using directive and keeps its current import list.

The distance setters are a separate question, and I leave them alone. The getters stay as they are, so any value already in a field is still returned untouched. The doc comment's claim that any int can be stored becomes false once the setters validate, so I reword it. It will say that such values can be cast but the setters refuse them.

A test should cover three cases for each setter. A defined member such as ShadowQuality.HardOnly should round-trip through the matching getter. A cast like (ShadowQuality)99 should throw ArgumentOutOfRangeException with the right parameter name. The field should keep its previous value after that throw. Today, set_deobf_overrideShadowQuality((ShadowQuality)99) stores 99 and get_deobf_overrideShadowQuality returns it. After the change, the call throws and the getter still returns whatever was stored before. Any caller that currently relies on storing undefined values will start seeing an exception, and that is the intended difference.

@@ -37,8 +37,8 @@
         }
 
         /// <summary>
-        /// ShadowQuality is a Unity enum, so any int cast to it can be stored here, even one that
-        /// matches no defined member.
+        /// ShadowQuality is a Unity enum, so any int can be cast to it, even one that matches no
+        /// defined member. The setters refuse such values with an ArgumentOutOfRangeException.
         /// </summary>
         public static ShadowQuality get_deobf_baseShadowQuality(this MonoBehaviourPublicSiShSiShUnique self)
         {
@@ -47,6 +47,10 @@
 
         public static void set_deobf_baseShadowQuality(this MonoBehaviourPublicSiShSiShUnique self, ShadowQuality deobf_baseShadowQuality)
         {
+            if (!System.Enum.IsDefined(typeof(ShadowQuality), deobf_baseShadowQuality))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(deobf_baseShadowQuality), deobf_baseShadowQuality, "Not a defined ShadowQuality value.");
+            }
             self.field_Private_ShadowQuality_0 = deobf_baseShadowQuality;
         }
 
@@ -57,6 +61,10 @@
 
         public static void set_deobf_overrideShadowQuality(this MonoBehaviourPublicSiShSiShUnique self, ShadowQuality deobf_overrideShadowQuality)
         {
+            if (!System.Enum.IsDefined(typeof(ShadowQuality), deobf_overrideShadowQuality))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(deobf_overrideShadowQuality), deobf_overrideShadowQuality, "Not a defined ShadowQuality value.");
+            }
             self.field_Private_ShadowQuality_1 = deobf_overrideShadowQuality;
         }
 
